When a dragged selection leaves too little room on the page for an annotation, the behavior signals this ordinary outcome by throwing an exception and swallowing it. The rectangle is also built twice, with the input parameter overwritten in between. Make the no-room case a plain, readable decision and the clamping a single calculation. Users should see no difference: the same selections give the same annotations, and the rest are dropped.

CreateAnnotationRect does two jobs: it fits the dragged frame to the page, and it reports failure by throwing InvalidOperationException with "can't create annotation: not enough space". The only thing the call in OnSelectionFinished does with that failure, going by the comment above the try, is drop the selection. A drag that ends close to the edge is normal input, so an exception is a roundabout way of saying no, and nobody sees the message. The calculation is harder to follow than it should be too: candidate is overwritten with a clamped rectangle, then read back through a mix of Left and Y to build a second one.

I want the helper to return a bool and hand the rectangle back through an out parameter. The caller can then return early, in the same form as the CanCreate check just above it. A nullable return would also work, but only if Rect is a value type, which I would have to confirm; the out form compiles either way. The min and max expressions stay as they are, held in width and height locals, so only one Rect is constructed.

The try has to stay. Its comment describes the out-of-space error as one example of an InvalidOperationException, and Create, GetPageSafe or Add may well raise others. Removing the handling would let those escape, so I only reword the comment to cover creating and adding the item. The rectangle is still worked out after CanCreate and before Create, and a rejected selection still never reaches Create or Add.

Take a candidate of (-10, 20, 50, 5) on the 1000 by 1000 page. Today left is 0 and top is 20, the intermediate rectangle is 40 wide and 5 high, and both sizes are raised to MinSize where smaller. The new lines get 40 and 5 in the locals and apply the same raise, so the result is identical. Now take (998, 20, 2, 50): the clamped width is 2. If MinSize.Width is larger than that, the right side passes 1000 and Contains should say no. At present that throws; afterwards the helper returns false and the method returns without an item.

One case needs checking. A frame wholly outside the page, such as one whose right side is at -5, gives a clamped width of -5, and today that value goes through the Rect constructor before being raised. Without the intermediate rectangle it goes straight into Math.Max. The outcome is the same as long as the constructor simply stores its arguments, which is probably so, but I would confirm that it neither rejects nor normalises negative sizes. Tests should pin the overhanging example above, a frame well inside the page that comes back unchanged, a sliver at the right and at the bottom edge that adds nothing, and a frame fully outside.

@@ -28,11 +28,16 @@
 
 			if (!book.CanCreate(kind)) return;
 
-			// An InvalidOperationException, such as the out-of-space error from
-			// CreateAnnotationRect, drops the selection without adding anything.
+			// A selection without enough space for an annotation is dropped.
+			var pageRect = new Rect(Point.Empty, new Size(1000, 1000));
+			Rect annotationRect;
+			if (!TryCreateAnnotationRect(currentSelectionFrame.Bounds, pageRect, out annotationRect)) return;
+
+			// An InvalidOperationException raised while creating or adding the item drops the
+			// selection too.
 			try
 			{
-				var item = book.Create(kind, CreateAnnotationRect(currentSelectionFrame.Bounds, new Rect(Point.Empty, new Size(1000, 1000))));
+				var item = book.Create(kind, annotationRect);
 				var annotations = book.GetPageSafe(currentSelectionFrame.PageIndex).Items;
 				annotations.Add(item);
 				// Holding Ctrl keeps the current kind so that several annotations can be drawn in
@@ -55,23 +60,21 @@
 				&& Model.AnnotationKind != AnnotationKind.None;
 		}
 
-		private static Rect CreateAnnotationRect(Rect candidate, Rect pageRect)
+		private static bool TryCreateAnnotationRect(Rect candidate, Rect pageRect, out Rect result)
 		{
 			// Example on a 1000×1000 page: candidate (-10, 20, 50, 5) has right 40 and bottom 25,
 			// giving left 0 and top 20. Width becomes min(1000, 40) = 40 and height min(980, 5) =
 			// 5; both are then raised to MinSize if smaller. Near an edge, that raise can push the
-			// rect past the page, and the Contains check then throws.
+			// rect past the page, and the method then returns false.
 			var left = Math.Max(candidate.Left, 0);
 			var top = Math.Max(candidate.Top, 0);
-			candidate = new Rect(
-				left, top, Math.Min(pageRect.Width - left, candidate.Right - left),
-				Math.Min(pageRect.Height - top, candidate.Bottom - top));
-			var result = new Rect(
-				candidate.Left, candidate.Y,
-				Math.Max(candidate.Width, AnnotationItem.MinSize.Width),
-				Math.Max(candidate.Height, AnnotationItem.MinSize.Height));
-			if (pageRect.Contains(result)) return result;
-			throw new InvalidOperationException("can't create annotation: not enough space");
+			var width = Math.Min(pageRect.Width - left, candidate.Right - left);
+			var height = Math.Min(pageRect.Height - top, candidate.Bottom - top);
+			result = new Rect(
+				left, top,
+				Math.Max(width, AnnotationItem.MinSize.Width),
+				Math.Max(height, AnnotationItem.MinSize.Height));
+			return pageRect.Contains(result);
 		}
 
 		protected override void OnInitilalize(ViewTypeViewModel viewModel)
